The full troubleshooting bundle cannot be compared with an offline rerun. The .zip holds the Markdown report and the planning snapshot. The last solve exists only as report text, with counts and directions rounded to two decimals of latitude and longitude. Nothing machine-readable records what the planner chose or what it predicted against the shield state measured at export time.

When a solve record exists, the bundle should also carry that record in readable JSON. It should include every count, the prediction, the exact existing and new directions, and the measured reading. The report should point to this file, and the bundle grows accordingly.

The full bundle exists so someone can rebuild a case away from the game. ExportFullBundle takes a reading, builds the full report, snapshots the planner input with the current options, and writes report.md and snapshot.json.gz into one zip. The rerun section of the report says the snapshot can be deserialized and handed to ShieldPlannerRunner.Compute. That covers the input side of the solve. The output side of the previous solve reaches the bundle only through the Markdown report, as prose and numbered lists.

In the report, the last-solve block prints the counts on a few lines. AppendDirs then prints each direction as "(lat, lon)" with F2 formatting. A direction at latitude 12.3456°, longitude 45.6789° comes out as "(12.35, 45.68)". The original vector can't be recovered from that. On a planet with realRadius 200 m the rounding step is small, because half a hundredth of a degree is roughly 1.7 cm. The real problem is exactness. A rerun of the same snapshot should reproduce the same directions, and the honest check compares vectors directly. It should not test two-decimal strings with a tolerance. Parsing Markdown back into numbers is also fragile. Near the poles, longitude in particular says little about how far apart two directions are.

The measured reading goes into the report through ReadingSummary as a sentence, and the prediction goes in on a separate line. They are never side by side in structured form. Predicted versus actual fill is one of the first things anyone checks, so it should sit in one object.

The need is a machine-readable copy of the last solve record in the zip. It should hold the counts and predictions, both direction sets at full precision, and the FieldReading taken for this export. JSON suits this because the project already uses System.Text.Json for the snapshot. The test side already deserializes with DiagnosticReportBuilder.SnapshotJson, so nothing new is needed to read it back.

I considered reusing SnapshotJson, but it serves a different purpose. The snapshot is gzipped and meant for the rerun code, so compactness matters there, and its options are shared with the test deserializer. I don't want to touch them. The new entry is meant to be opened by a person as well, so I'm adding a separate private options object. It keeps IncludeFields and the string enum converter. It adds WriteIndented, and it uses JavaScriptEncoder.UnsafeRelaxedJsonEscaping so the Chinese action name and stage text stay readable instead of becoming \u escapes. That encoder needs a using for System.Text.Encodings.Web. The new options object also sets JsonNumberHandling.AllowNamedFloatingPointLiterals. By default a NaN or Infinity anywhere in the record would make the serializer throw. The whole export runs inside one try block, so one odd number would turn the bundle into "导出完整排障包失败" and lose the report and snapshot as well. With named literals allowed, such a value is written as a string.

I also considered serializing LastSolveRecord directly. It carries a Planet reference, which would drag a large game object into the serializer or fail on it. I'd rather not change that type from here. Instead, a small builder projects the record into anonymous objects. The Solve object lists the same members the report already prints: ActionName, FullShield, Alpha, ElapsedSec, the five counts and FinalNewCount, both predictions, HasPlacement and the three placement counts. A Measured object holds Fill, Defence, Count, Stage and Alpha from the FieldReading, so the sample stays the one the report shows. For the planet, the export keeps the display names of both planets and a SamePlanet flag computed by the same reference comparison the report uses. A record from another planet is still exported, just as the report still prints it, and it is marked instead of dropped.

Anonymous types also spare this code from knowing whether the record's counters are int or double. Projection initializers keep the member names identical to the record's, so the JSON keys match the names used in code. The builder returns object. System.Text.Json serializes a root declared as object, and the object-typed array elements, by their runtime type, so the anonymous shapes come out in full.

Directions go through a helper that writes X, Y and Z as stored in SVec3. It adds Lat and Lon from GridSnapper.ToLatLon without rounding, using the same conversion AppendDirs uses, so the JSON and the report agree on what a direction means. ExistingDirs is already an array. NewDirs goes through ToArray, as AppendDirs already does.

The entry is written only when lastSolve is non-null, which parallels how snapshot.json.gz is skipped when Snapshot returns null. With no record, the zip keeps exactly its current contents. The entry uses the zip's default compression, unlike the snapshot, which is stored because it is already gzipped. Plain indented JSON compresses well. The writer disposes the entry stream inside the archive's using block, so the central directory is still written last. ByteSize is still read from FileInfo after the archive is disposed, so the size in the summary includes the new entry. A caller will see a larger size for the same planet whenever a solve was recorded. The summary wording itself stays as it is.

The report should say where the exact data lives. In full mode, after the new-shield list, I add a line saying the coordinates above are rounded to two decimals and that lastsolve.json has full precision. In the rerun section, when a record exists, I add a sentence explaining what lastsolve.json holds and that it can be compared with the rerun result. Both notes sit behind the full flag, so the clipboard summary stays byte-for-byte the same. The rerun note is also conditional on the record, so a bundle without lastsolve.json never mentions it. The doc summary on ExportFullBundle and the file's header comment both describe the zip contents, and both would become wrong, so they are updated too. EstimateFullBundleKB has no access to the solve record. Its per-frame estimate stays as it is. The new entry is usually small next to the snapshot.

For an example, take a solve with two new shields and no existing ones, exported on the same planet. Today the zip holds report.md with "### 新增护盾（2，纬度°, 经度°）" and two rounded lines, plus the snapshot. After the change it also holds lastsolve.json. Its "NewDirs" array has two objects with X, Y, Z, Lat and Lon at full float precision, "ExistingDirs" is an empty array, "SamePlanet" is true, and "Measured" has Fill, Defence, Count and Stage next to "Solve" with PredictedFill and PredictedDef. With lastSolve null, the zip and the report are unchanged except that the report gains nothing, since both new report lines need a record.

A test should export or build a record with known directions and deserialize lastsolve.json. It should check that the vectors round-trip exactly and that SamePlanet follows the reference comparison. It should also check that a record with a NaN prediction still produces a bundle, not the failure summary. A second case should confirm the entry is absent when there is no record, and that the compact clipboard summary contains no mention of lastsolve.json.

@@ -1,7 +1,9 @@
 /*
  * Builds three tiers of shield-planner diagnostics from a live PlanetATField: a one-line reading
  * that is only logged, a compact Markdown report placed on the clipboard, and a .zip written under
- * the BepInEx root that holds the report and a gzip JSON planning snapshot. Every tier starts with
+ * the BepInEx root that holds the report, a gzip JSON planning snapshot and, once a solve has
+ * been recorded, an indented JSON copy of that solve with full-precision directions and the
+ * reading taken at export time. Every tier starts with
  * Read, which samples the field through ShieldInfo and moves the caller's lastFill/lastCount
  * baseline by ref, so each call reports the change since the previous call, whichever tier ran.
  * BuildReport assembles the Markdown from planet and factory counters, a fresh building, vein and
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BepInEx;
@@ -31,6 +34,19 @@
         internal static readonly JsonSerializerOptions SnapshotJson = new JsonSerializerOptions
         {
             IncludeFields = true,
+            Converters = { new JsonStringEnumConverter() }
+        };
+
+        /// <summary>
+        /// lastsolve.json 的序列化设置：缩进便于人工比对，中文动作名/阶段不转义；
+        /// NaN/Infinity 按字符串写出，个别异常数值不至于让整个排障包导出失败。
+        /// </summary>
+        private static readonly JsonSerializerOptions SolveJson = new JsonSerializerOptions
+        {
+            IncludeFields = true,
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
             Converters = { new JsonStringEnumConverter() }
         };
 
@@ -82,7 +98,10 @@
             return result;
         }
 
-        /// <summary>完整排障包：report.md + snapshot.json.gz 打成一个 .zip，写入 BepInEx 根目录；不动剪贴板。</summary>
+        /// <summary>
+        /// 完整排障包：report.md + snapshot.json.gz（有求解记录时再加 lastsolve.json）打成一个 .zip，
+        /// 写入 BepInEx 根目录；不动剪贴板。
+        /// </summary>
         public static DiagnosticResult ExportFullBundle(PlanetData planet, PlanetATField field, LastSolveRecord lastSolve, ref double lastFill, ref int lastCount)
         {
             FieldReading r = Read(field, ref lastFill, ref lastCount);
@@ -117,6 +136,14 @@
                             JsonSerializer.Serialize(gz, snap, SnapshotJson);
                         }
                     }
+                    // 求解记录完整精度导出，可与离线复跑结果逐点对照；无记录时不写此条目
+                    if (lastSolve != null)
+                    {
+                        using (var js = zip.CreateEntry("lastsolve.json").Open())
+                        {
+                            JsonSerializer.Serialize(js, BuildSolveExport(planet, lastSolve, r), SolveJson);
+                        }
+                    }
                 }
                 result.SavedPath = path;
                 // The length is read only after the using block has disposed the archive, so it is
@@ -279,6 +306,11 @@
                     AppendDirs(sb, "已有护盾", s.ExistingDirs);
                 }
                 AppendDirs(sb, "新增护盾", s.NewDirs.ToArray());
+                if (full)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("（上表坐标保留两位小数；完整精度见 lastsolve.json）");
+                }
             }
             sb.AppendLine();
             sb.AppendLine("## 问题描述");
@@ -290,6 +322,11 @@
                 sb.AppendLine("## 复跑");
                 sb.AppendLine();
                 sb.AppendLine("snapshot.json.gz 为当前设置下的规划快照（求解坐标系 +Z 为极），反序列化为 PlanSnapshot 后可交给 ShieldPlannerRunner.Compute 离线复跑。");
+                if (s != null)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("lastsolve.json 为最近一次求解记录：计数与预测、已有/新增护盾的方向向量及经纬度（完整精度），并附导出时的实测读数，可与复跑结果逐点对照。");
+                }
             }
             return sb.ToString();
         }
@@ -309,5 +346,61 @@
                 sb.AppendLine($"{i + 1}. ({lat:F2}, {lon:F2})");
             }
         }
+
+        /// <summary>
+        /// lastsolve.json 的内容：求解记录的计数与预测、两组方向（完整精度），以及本次导出的实测读数，
+        /// 便于把「预测」与「实测」、离线复跑结果放在一起比对。星球只记名称与是否为当前星球。
+        /// </summary>
+        private static object BuildSolveExport(PlanetData planet, LastSolveRecord s, FieldReading r)
+        {
+            return new
+            {
+                ExportedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Planet = planet.displayName,
+                SolvePlanet = s.Planet?.displayName,
+                SamePlanet = s.Planet == planet,
+                Solve = new
+                {
+                    s.ActionName,
+                    s.FullShield,
+                    s.Alpha,
+                    s.ElapsedSec,
+                    s.CandidateCount,
+                    s.ExistingCount,
+                    s.PlanACount,
+                    s.AddedCount,
+                    s.PrunedCount,
+                    s.FinalNewCount,
+                    s.PredictedFill,
+                    s.PredictedDef,
+                    s.HasPlacement,
+                    s.PlacedOk,
+                    s.PlacedFail,
+                    s.WaterCount
+                },
+                Measured = new
+                {
+                    r.Fill,
+                    r.Defence,
+                    r.Count,
+                    r.Stage,
+                    r.Alpha
+                },
+                ExistingDirs = ExportDirs(s.ExistingDirs),
+                NewDirs = ExportDirs(s.NewDirs.ToArray())
+            };
+        }
+
+        /// <summary>方向按原样输出 X/Y/Z，并附与报告同一换算的经纬度，不做两位小数截断。</summary>
+        private static object[] ExportDirs(SVec3[] dirs)
+        {
+            var list = new object[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                var (lat, lon) = GridSnapper.ToLatLon(new Vector3(dirs[i].X, dirs[i].Y, dirs[i].Z));
+                list[i] = new { dirs[i].X, dirs[i].Y, dirs[i].Z, Lat = lat, Lon = lon };
+            }
+            return list;
+        }
     }
 }
